The Rastelement selection dialog can report a type the user never confirmed. If someone marks an item and then closes the window without Accept, GetSelectedTypeOfRastElement still returns the marked type, so a caller relying on it treats a cancelled choice as a real one. Accept is also available when several items are marked, and reading the result then throws.

The result should be the single type confirmed with Accept, and null before that or after any other way of closing. Accept should be available only while exactly one item is marked. Callers should keep reading the result the same way.

GetSelectedTypeOfRastElement looks at the live list and returns the type of whichever item has IsSelected set at that moment. It takes no account of how the dialog ended. Accept sets DialogResult to true and closes the window, but leaves no other trace of the confirmation. The method therefore answers "what is marked", while the file header presents it as the way to read the dialog's result after ShowDialog. Those are different questions as soon as the user marks something and changes their mind.

Take a list with two items where the second is marked, and the user closes the window from the title bar. The item objects keep their flags, so today the query finds the second one and returns its type, exactly as it would after Accept. With the confirmed type held separately and written only by Accept, the same sequence returns null. If the user presses Accept instead, the second item's type comes back in both cases.

The second weakness sits in the same path. CmdAccept_CanExecute uses Any, so two marked items are enough to enable the button, while the query uses SingleOrDefault, which throws an InvalidOperationException for two matches. With both items marked, the user can accept today, the dialog closes, and the failure surfaces in whoever asks for the result. The list control probably allows only one selection, which would make this rare, but nothing in these lines guarantees it. Once the type is captured at Accept, keeping SingleOrDefault there would merely move the exception into the button click, so the condition for accepting has to match what can be captured. For two marked items the new condition is false and Accept stays disabled.

I could have the query check DialogResult and otherwise keep scanning the list. That would cover the cancelled case, but the result would still depend on item flags that remain changeable after the dialog closes, and the mismatch with several marked items would remain. Storing the type at the moment of acceptance ties the answer to the user's action. Leaving it to each caller to check what ShowDialog returned is weaker still, because the query itself would go on giving a misleading answer to anyone who forgets.

Accept and its enabling condition now share one private lookup that yields an item only when exactly one is marked. It needs to see at most two matches to decide, so it stops there. The execute handler repeats the lookup and returns without closing if there is no such item. That matters because a command's enabled state can lag behind the selection, and closing with DialogResult true but no type would be a contradictory outcome. The type is stored before DialogResult is set, since setting that property already closes a modal window and anything reacting to the closing should find the result in place.

What a caller can notice is limited. The signature is unchanged, and the constructor still takes the same argument, so SnapUiHelper can go on creating the window from the project's TypeOfFederElement as it does now. The difference is that the query returns null while the dialog is still open, even if something is marked. I expect callers to read it only after ShowDialog, as the header describes, but a search for code that polls it earlier is worth doing.

The comments need to follow. The header says the dialog returns the one the user marks and enables Accept while an item is selected; both statements become too loose. The remark beside the Loaded handler explains a null result by the list being empty, which is no longer the whole reason, so it should speak only of there being nothing to mark or accept yet.

A test should pin down the endings separately: one item marked and accepted returns its type, one item marked and the window closed otherwise returns null, and nothing marked leaves Accept disabled. A further case should mark two items and check that CmdAccept cannot execute and that the query returns null instead of throwing. Because this is a real window, such tests probably need an STA thread and a stand-in for the main window's resources.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists the Rastelement types offered for a given FederElement type and returns
- * the one the user marks. It binds to itself, fills its list once loaded, and enables Accept only
- * while an item is selected. The caller reads the result through GetSelectedTypeOfRastElement
- * after ShowDialog.
+ * the one the user confirms with Accept. It binds to itself, fills its list once loaded, and
+ * enables Accept only while exactly one item is selected. The caller reads the result through
+ * GetSelectedTypeOfRastElement after ShowDialog; it is null if the dialog was closed in any other
+ * way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,14 +26,18 @@
 
     private ObservableCollection<RastElementImageItemViewModel> _rastElementImageItems = new();
 
+    // Set only by Accept, so a marked item does not count as the result if the dialog is closed
+    // in any other way.
+    private ETypeOfRastelement? _acceptedTypeOfRastelement;
+
     public RastelementSelectWindow(ETypeOfFederElement? typeOfFederElement)
     {
         InitializeComponent();
         UiHelper.MergeWithMainWindowResourceDictionary(Resources);
         DataContext = this;
         _typeOfFederElement = typeOfFederElement;
-        // The list is filled on Loaded, so before the window loads the selection query returns
-        // null.
+        // The list is filled on Loaded, so before the window loads there is nothing to mark or
+        // accept.
         Loaded += (sender, args) => { CreateRastElementImageItems(); };
     }
 
@@ -43,20 +48,35 @@
 
     public ETypeOfRastelement? GetSelectedTypeOfRastElement()
     {
-        // Returns null when nothing is selected; SingleOrDefault throws if more than one item is
-        // selected.
-        return _rastElementImageItems?.SingleOrDefault(m => m.IsSelected)?.TypeOfRastelement;
+        // Returns null until the user has confirmed an item with Accept, even if one is marked.
+        return _acceptedTypeOfRastelement;
     }
 
     private bool CmdAccept_CanExecute(object obj)
     {
-        return _rastElementImageItems.Any(m => m.IsSelected);
+        return GetSingleMarkedItem() != null;
     }
 
     private void CmdAccept_Execute(object obj)
     {
+        var markedItem = GetSingleMarkedItem();
+        if (markedItem == null)
+        {
+            return;
+        }
+
+        // Setting DialogResult closes the dialog, so the result has to be in place before.
+        _acceptedTypeOfRastelement = markedItem.TypeOfRastelement;
         DialogResult = true;
         Close();
+    }
+
+    private RastElementImageItemViewModel GetSingleMarkedItem()
+    {
+        // Returns null when no item or more than one item is marked; two matches are enough to
+        // tell.
+        var markedItems = _rastElementImageItems.Where(m => m.IsSelected).Take(2).ToList();
+        return markedItems.Count == 1 ? markedItems[0] : null;
     }
 
     private void CreateRastElementImageItems()
